The rule that an update without an end date stays in force is spelled out separately each time the dialog shows, checks or saves the end date. Each spot pairs the picker's check box with its value by hand, and the time of day is stripped in several places. The date columns also repeat the same empty-value test and conversion. Please bring this together so that the meaning of "no end date" and the day-only precision are each stated once. What is displayed, accepted, refused and stored must stay exactly as it is today.

The end date in this dialog is really one optional value, but the present lines never treat it as one. Loading sets DtPkDateFin.Checked from a DBNull test and then repeats that test to set the picker's Value. The check in VerifSaisie reads Checked and Value.Date together. MajMAJ reads Checked again to choose between the date and DBNull. So the convention that an unchecked box means no end date is coded three times, in three slightly different shapes, and nothing ties them together.

The practical risk is drift. DateTimePicker.Value always returns some date, even when the box is unchecked, so any new line that reads the value and forgets Checked would silently invent an end date. The same goes for .Date: the comparison and the saving both have to remember it, and if one of them stopped, two dates on the same day could compare differently from how they are stored. The lines are correct today; I only want that correctness to rest on one statement of the rule.

The natural shape is a nullable DateFin property beside Montant, which already plays that part for the amount. Its getter gives the day when the box is checked and null otherwise; its setter checks or unchecks the box and sets the picker only when there is a date. DateEffet gets a small read-only companion that returns the day of its picker. It needs no null, because the present lines never consult a Checked state for it.

On the loading side, three columns go through the same test against DBNull.Value followed by Convert.ToDateTime. I put that pair in a private LireDate, which takes the column name and returns null for an empty column. Loading DateFin then becomes a single assignment. DateEffet and DateApplication keep their own condition, because an empty column there must leave the control alone and not clear it. The amount stays as it is: it goes through text formatting, not a date conversion, and a more general reader for one extra column would cost more than it saves.

I considered a helper that takes any picker and returns an optional date. Only the end date has a meaningful check box in these lines, though, so the parameter would suggest a generality that the dialog does not have. I also leave the try and catch around loading alone. Wrapping handlers in a delegate would be a different clean-up and would not make the date rule any clearer.

Take an effective date of 10/03 and a checked end date of 01/03. Today the condition sees Checked as true and compares 01/03 with 10/03, so VerifSaisie returns the message about the end date. With the properties, DateFin is 01/03 and DateEffet is 10/03, the comparison is true, and the same message comes back. If both pickers sit on 10/03, one at 08:00 and the other at 14:30, both versions compare midnight with midnight, and the strict test lets the entry through.

Now take a row whose DateFin is DBNull. Today the box is unchecked, the picker's value is left alone, the comparison is skipped and saving writes DBNull. Afterwards LireDate returns null, the setter unchecks the box and leaves the value alone, and the getter returns null. A lifted comparison between null and a date is false in C#, so no message appears, and saving again writes DBNull. Because that comparison rule is easy to misread, the comment above the check has to say it outright instead of speaking of a skipped test.

Writing back needs one precaution. A DataRow does not accept a plain null for a DateTime column, so the nullable value has to turn into DBNull.Value. Casting DateFin to object boxes either the date itself or null, and the null-coalescing operator then supplies DBNull.Value. That keeps the stored value identical in both cases, and a short comment should explain why the cast is there.

The setter keeps today's order, with Checked first and Value second. The picker's check state and its value can influence each other, so I do not want to swap them. One ordering does move: the end date is now converted before the box is touched, where today the box is set first. That could only matter if the column held something that does not convert to a date; these are probably DateTime columns, so I accept it. The setter also passes the stored date on with its time, as loading does today, and only the getters reduce it to the day.

The constructor keeps its signature, so the dialog that FrmPersonne.Tabs.cs opens on a row is created as before, and so are the ones the tests build, including one on a new MAJMontantRetraite row. Tests should pin down an empty end date surviving a load and a validation as DBNull, a checked end date stored without its time, equal days accepted, and an earlier end date refused with the row left untouched. An empty effective date should still leave its picker at the value it already has.

@@ -51,9 +51,44 @@
             }
         }
 
+        /// <summary>
+        /// Effective date of the entry, without the time of day the picker carries.
+        /// </summary>
+        DateTime DateEffet
+        {
+            get { return DtPkDateEffet.Value.Date; }
+        }
+
+        /// <summary>
+        /// End date of the entry, without the time of day. Sans date de fin (null), la mise à jour
+        /// reste en vigueur : la case du contrôle est décochée.
+        /// </summary>
+        DateTime? DateFin
+        {
+            get
+            {
+                if (DtPkDateFin.Checked) return DtPkDateFin.Value.Date;
+                else return null;
+            }
+            set
+            {
+                DtPkDateFin.Checked = value.HasValue;
+                if (value.HasValue) DtPkDateFin.Value = value.Value;
+            }
+        }
+
         #endregion
 
         #region METHODES
+
+        /// <summary>
+        /// Reads a date column of the row; null when the column holds DBNull.
+        /// </summary>
+        private DateTime? LireDate(string Colonne)
+        {
+            if (DrMAJ[Colonne] == DBNull.Value) return null;
+            else return Convert.ToDateTime(DrMAJ[Colonne]);
+        }
 
         private void AffMAJ()
         {
@@ -62,12 +97,12 @@
                 // The stored amount is shown with 2 decimals, the same precision TxtMnt_Leave
                 // applies.
                 if (DrMAJ["Montant"] != DBNull.Value) TxtMontant.Text = oExtNum.StringFormat(DrMAJ["Montant"].ToString(), 2);
-                if (DrMAJ["DateEffet"] != DBNull.Value) DtPkDateEffet.Value = Convert.ToDateTime(DrMAJ["DateEffet"]);
-                // Sans date de fin, la mise à jour reste en vigueur : la case du contrôle est décochée.
-                DtPkDateFin.Checked = DrMAJ["DateFin"] != DBNull.Value;
-                if (DrMAJ["DateFin"] != DBNull.Value) DtPkDateFin.Value = Convert.ToDateTime(DrMAJ["DateFin"]);
+                DateTime? dtEffet = LireDate("DateEffet");
+                if (dtEffet.HasValue) DtPkDateEffet.Value = dtEffet.Value;
+                DateFin = LireDate("DateFin");
                 // Shown read-only; MajMAJ never writes DateApplication.
-                if (DrMAJ["DateApplication"] != DBNull.Value) TxtDateApplication.Text = Convert.ToDateTime(DrMAJ["DateApplication"]).ToString("dd/MM/yyyy");
+                DateTime? dtApplication = LireDate("DateApplication");
+                if (dtApplication.HasValue) TxtDateApplication.Text = dtApplication.Value.ToString("dd/MM/yyyy");
             }
             catch (Exception ex)
             {
@@ -82,8 +117,9 @@
         {
             if (Montant <= 0) return "Vous devez saisir le montant";
             // With DateEffet 10/03 and a checked DateFin 01/03, this returns the error. The same
-            // day passes because the test is strict. An unchecked DateFin skips the test.
-            if (DtPkDateFin.Checked && DtPkDateFin.Value.Date < DtPkDateEffet.Value.Date)
+            // day passes because the test is strict. An unchecked DateFin is null, and comparing
+            // null with a date gives false.
+            if (DateFin < DateEffet)
                 return "La date de fin doit être postérieure à la date d'effet";
             return "";
         }
@@ -91,9 +127,9 @@
         private void MajMAJ()
         {
             DrMAJ["Montant"] = Montant;
-            // .Date drops the time of day the picker carries.
-            DrMAJ["DateEffet"] = DtPkDateEffet.Value.Date;
-            if (DtPkDateFin.Checked) DrMAJ["DateFin"] = DtPkDateFin.Value.Date; else DrMAJ["DateFin"] = DBNull.Value;
+            DrMAJ["DateEffet"] = DateEffet;
+            // The row takes DBNull, not null, for a missing date.
+            DrMAJ["DateFin"] = (object)DateFin ?? DBNull.Value;
         }
 
         #endregion
